Local high scores can't be paged today. The toggle buttons move between pages only in the global group, so a player browsing local scores sees ranks 1 to 10 and nothing more, even when the table holds many more entries. The page count for the local table is already worked out, but nothing uses it. Local tables should page exactly like global ones: the same buttons, the same first-page and last-page bounds, the same Previous/Next hints, and ranks that continue across pages. My-scores paging stays as it is.

Paging on this screen is tied to one group. In HandleInput, the ToggleLeft and ToggleRight checks both require mSelectedGroupIndex == 1. Draw shows the Previous/Next trigger hints only under the same condition, together with mPageCount > 1. RefreshPage reloads only the global and my-scores pages of the selected table at mPageIndex. Its own summary says the local pages keep the first page they got in Reset. The local group is therefore fixed to page 0 of each table, whatever its size.

The rest of the machinery already treats local scores as pageable. RefreshCount casts mSelectedGroupIndex to a HighscoreTableFilter and asks the manager for the count of whichever group is selected. With the local group active, mPageCount therefore already holds the number of local pages; nothing reads it. Draw's rank formula, mPageIndex * PageSize + (index + 1), works for any group. Each switch method resets mPageIndex to 0 before calling RefreshPage. What is missing is narrow: the input gate, the hint gate, and the reload of the local page.

I could widen the two HandleInput checks and the Draw check to mSelectedGroupIndex != 2. I prefer to name the idea once, as a small private property that says which groups page through mPageIndex. That gives one place that states why my scores are excluded, and the input and drawing code can no longer disagree about the rule. The property returns true for indices 0 and 1. I put it in the Score Pages region next to RefreshPageIndex, because that method is why group 2 stays out.

The exclusion of my scores is deliberate, and I keep it. For that group, RefreshPage ends by calling RefreshPageIndex, which overwrites mPageIndex with the Index of the returned gamer page. The manager probably returns the page around the player's own entry, not the page that was asked for. Letting the toggles step mPageIndex there would fight that override, so my scores stay a single, self-positioned page.

In RefreshPage, each table case gets a third GetScores call with HighscoreTableFilter.Local and mPageIndex, alongside the global and gamer calls. The global paging already passes a nonzero page index to GetScores, so the manager probably handles any page index for any filter. The local filter is the one path I still want to check in the manager. Loading all three filters for the selected table keeps the method's shape: it reloads everything page-dependent for the selected table, and the caller has already set mPageIndex.

I considered reloading only the selected group's page in RefreshPage. That would save two GetScores calls per step, but it changes what the global and gamer caches hold when the group changes. It is also a different change. The existing habit of reloading both paged filters together is cheap enough, and extending it to local is the least surprising step.

The cached local page could go stale in a harmless way. If the player is on global page 3, the cached local page for that table is also loaded at page 3. Any move to the local group goes through SwitchGroupLeft or SwitchGroupRight, which set mPageIndex to 0 and call RefreshPage before Draw runs, or through Reset, which sets mPageIndex to 0 and loads page 0 of every table. The local page on screen is therefore always loaded at the index Draw uses for its ranks. The same holds in my scores. RefreshPage loads local at mPageIndex, which the switch has just reset to 0, and only afterward does RefreshPageIndex move mPageIndex. The local cache never shows a page that disagrees with the drawn rank numbers.

Reset is unchanged. It still loads page 0 of all nine tables and sets mPageIndex to 0. The LoadCompleted handler still returns the screen to global endless scores. The only change here is a comment: the field summary for the cached pages says the local pages are assigned only in Reset, always with page index 0. That becomes false, and I reword it to say Reset loads page 0 everywhere and RefreshPage reloads the local and global pages of the selected table.

The bounds carry over unchanged. ToggleLeft still needs mPageIndex > 0, and ToggleRight still needs mPageIndex < mPageCount - 1. A local table with no scores has mPageCount 0, so ToggleRight cannot advance, which matches the existing note on mPageCount. A table with exactly ten scores gives mPageCount 1, so neither toggle moves and no hints are drawn.

For example, take a local endless table with 25 scores. RefreshCount gives 25 / 10 + 1 = 3 because 25 % 10 is 5. Today, pressing ToggleRight with the local group selected does nothing, because mSelectedGroupIndex == 1 fails. Only ranks 1 to 10 show, with no trigger hints. With the change, the hints appear because the group is paged and mPageCount 3 exceeds 1. The first ToggleRight sets mPageIndex to 1 and RefreshPage loads local endless page 1, so ranks 11 to 20 are drawn. A second press shows page 2 with ranks starting at 21. A third press is refused because 2 < 2 fails.

Second, take the my-scores group with 40 scores. mPageCount is 4, but IsPagedGroup is false, so the toggles are ignored and no hints are drawn, exactly as today. mPageIndex still comes from RefreshPageIndex.

Trial mode is unaffected. The purchase prompt still replaces only the global table, and the hints still sit in the branch that draws a table. Local paging therefore works in trial and full versions alike, while the global behaviour under trial is exactly what it was. The Purchase handling stays as it is.

Callers only use the constructor and Reset(filter, table). GameplayManager and MainMenuScreen both call Reset on the screen found as "HighScore", and neither signature nor behaviour of Reset changes. Nothing public is added.

A test should pin down four things. First, with the local group selected and more than PageSize local scores, ToggleRight advances mPageIndex and the drawn first rank becomes 11. Second, ToggleLeft at page 0 and ToggleRight at the last page do nothing. Third, switching group or table from a later page returns to page 0 with a freshly loaded local page. Fourth, the my-scores group still ignores both toggles.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// One cached page per group and mode, and Draw picks among these nine by
-        /// mSelectedGroupIndex and mSelectedTableIndex. The local pages are assigned only in Reset,
-        /// always with page index 0.
+        /// mSelectedGroupIndex and mSelectedTableIndex. Reset loads page 0 of every table, and
+        /// RefreshPage reloads the local, global and my-scores pages of the selected table at
+        /// mPageIndex.
         /// </summary>
         private TopScorePage mLocalEndlessScores;
         private TopScorePage mGlobalEndlessScores;
@@ -252,14 +253,14 @@
 
             #region Paging
 
-            // Paging works only for the global group and only within 0 to mPageCount - 1, and each
-            // step reloads the current table's pages.
-            if (InputManager.IsPressed("ToggleLeft") && mSelectedGroupIndex == 1 && mPageIndex > 0)
+            // Paging works for the local and global groups and only within 0 to mPageCount - 1,
+            // and each step reloads the current table's pages.
+            if (InputManager.IsPressed("ToggleLeft") && IsPagedGroup && mPageIndex > 0)
             {
                 mPageIndex--;
                 RefreshPage();
             }
-            if (InputManager.IsPressed("ToggleRight") && mSelectedGroupIndex == 1 && mPageIndex < mPageCount - 1)
+            if (InputManager.IsPressed("ToggleRight") && IsPagedGroup && mPageIndex < mPageCount - 1)
             {
                 mPageIndex++;
                 RefreshPage();
@@ -453,10 +454,10 @@
                         scorePosition.Y += largeFont.LineSpacing - 2;
                     }
                 }
-                // These hints appear only for the global group with more than one page. Two
-                // triggers sit 40 pixels apart, centered and 72 pixels above the bottom, with
+                // These hints appear only for the local and global groups with more than one page.
+                // Two triggers sit 40 pixels apart, centered and 72 pixels above the bottom, with
                 // "Previous" right-aligned to the left trigger and "Next" after the right one.
-                if (mSelectedGroupIndex == 1 && mPageCount > 1)
+                if (IsPagedGroup && mPageCount > 1)
                 {
                     float triggerWidth = LeftTrigger.Width * 2 + 40;
                     float triggerHeight = LeftTrigger.Height;
@@ -570,9 +571,9 @@
         }
 
         /// <summary>
-        /// Reloads only the global and my-scores pages of the selected table at mPageIndex, and the
-        /// local pages keep their first page from Reset. Callers set mPageIndex first: the switch
-        /// methods reset it to 0 and the paging input moves it by one.
+        /// Reloads the local, global and my-scores pages of the selected table at mPageIndex.
+        /// Callers set mPageIndex first: the switch methods reset it to 0 and the paging input
+        /// moves it by one.
         /// </summary>
         private void RefreshPage()
         {
@@ -580,14 +581,17 @@
             switch (mSelectedTableIndex)
             {
                 case 0:
+                    mLocalEndlessScores = manager.GetScores(HighscoreTable.Endless, HighscoreTableFilter.Local, PageSize, mPageIndex);
                     mGlobalEndlessScores = manager.GetScores(HighscoreTable.Endless, HighscoreTableFilter.Global, PageSize, mPageIndex);
                     mGamerEndlessScores = manager.GetScores(HighscoreTable.Endless, HighscoreTableFilter.Gamer, PageSize, mPageIndex);
                     break;
                 case 1:
+                    mLocalTimeAttackScores = manager.GetScores(HighscoreTable.TimeAttack, HighscoreTableFilter.Local, PageSize, mPageIndex);
                     mGlobalTimeAttackScores = manager.GetScores(HighscoreTable.TimeAttack, HighscoreTableFilter.Global, PageSize, mPageIndex);
                     mGamerTimeAttackScores = manager.GetScores(HighscoreTable.TimeAttack, HighscoreTableFilter.Gamer, PageSize, mPageIndex);
                     break;
                 case 2:
+                    mLocalRopesScores = manager.GetScores(HighscoreTable.Ropes, HighscoreTableFilter.Local, PageSize, mPageIndex);
                     mGlobalRopesScores = manager.GetScores(HighscoreTable.Ropes, HighscoreTableFilter.Global, PageSize, mPageIndex);
                     mGamerRopesScores = manager.GetScores(HighscoreTable.Ropes, HighscoreTableFilter.Gamer, PageSize, mPageIndex);
                     break;
@@ -652,6 +656,16 @@
         }
 
         /// <summary>
+        /// True when the selected group pages with the toggle buttons. Local and global scores step
+        /// through mPageIndex, while my-scores pages take their index from RefreshPageIndex, so
+        /// paging them would fight that override.
+        /// </summary>
+        private bool IsPagedGroup
+        {
+            get { return mSelectedGroupIndex == 0 || mSelectedGroupIndex == 1; }
+        }
+
+        /// <summary>
         /// Whenever the manager finishes loading, the screen goes back to global endless scores at
         /// page 0.
         /// </summary>
